The offline tests only feed the validators and the dropdown sample the happy-path order of input. Nothing checks that a `set` holding no digit at all leaves the digit and phone fields as they were. Nothing checks that setting only the placeholder dropdown still gets the "make a selection" error. Both are easy ways for the sample scenes to break unnoticed, so each needs its own case.

Today the input validator test sends mixed strings such as "4a2" and "5x551". Every one of them still carries digits. It shows that letters are dropped, that each set adds to the digits already in the field, and that a full ten-digit phone number takes nothing more once "89" is sent. It never sends a set whose text has no digit at all. That input is where a filter is most likely to misbehave. It could clear the field, print the raw letters, or trip up the phone formatting when the new part is empty. The dropdown test has a similar gap. It only sets dropdownWithoutPlaceholder first and dropdownWithPlaceholder second, so its comment about needing both dropdowns is only ever tested from one side.

I want two new facts rather than longer existing ones. Each existing test reads as one story, and a failure in a new edge case should not hide the happy path, or the other way round. Each new test starts its own ConsolePlayer the same way the others do, so the one-process-per-test rule in the header still holds.

For the validators, I first bring digitInput to "42" with the same "4a2" input as before. Then "set digitInput abc" must still show "digitInput: 42". Under a buggy filter it could show an empty field or "42abc". For the phone field I send "5551" with no letters, which should format as "(555) 1" just as "5x551" does. Then "x-y" must leave "(555) 1" as it was. Finally "234-567" should complete the number as "(555) 123-4567". That pins down that a dash is dropped like any other non-digit, and it uses the same digits the existing test sends as "234567". I avoid spaces and brackets in the set value, because the command line is probably split on spaces, and that has not been checked.

For the dropdowns I reverse the order. I set dropdownWithPlaceholder to 2 alone, so a click must still give "text: Error: Please make a selection". Only after dropdownWithoutPlaceholder is set to 1 should the click give "Selected values:\n1 - 2". That also checks that the printed order follows the dropdowns, not the order in which they were set. A broken check that looked only at the second-set dropdown would pass the existing test but fail this one.

No existing assertion changes, and no comment becomes false. The new tests rely only on Do, the scene, set and click commands, and texts that the file already expects. I don't try to test out-of-range slider values or a missing prefs file. The file shows nothing of how the player treats those, so any expected text there would be a guess.

@@ -55,6 +55,19 @@
     }
 
     [Fact]
+    public void DropdownSampleStillAsksWhenOnlyThePlaceholderDropdownIsSet()
+    {
+        using var player = new ConsolePlayer();
+        player.Do("scene DropdownSample");
+        player.Do("set dropdownWithPlaceholder 2");
+        // Setting the other dropdown alone is not enough either, and the values keep their order
+        // when the dropdowns are set the other way round.
+        Assert.Contains("text: Error: Please make a selection\n", player.Do("click OnButtonClick"));
+        player.Do("set dropdownWithoutPlaceholder 1");
+        Assert.Contains("text: Selected values:\n1 - 2\n", player.Do("click OnButtonClick"));
+    }
+
+    [Fact]
     public void InputValidatorsKeepDigitsAndFormatPhoneNumbers()
     {
         using var player = new ConsolePlayer();
@@ -65,6 +78,20 @@
         Assert.Contains("phoneInput: (555) 1\n", player.Do("set phoneInput 5x551"));
         Assert.Contains("phoneInput: (555) 123-4567\n", player.Do("set phoneInput 234567"));
         Assert.Contains("phoneInput: (555) 123-4567\n", player.Do("set phoneInput 89"));
+    }
+
+    [Fact]
+    public void InputValidatorsKeepTheirTextWhenASetHasNoDigits()
+    {
+        using var player = new ConsolePlayer();
+        player.Do("scene InputValidators");
+        player.Do("set digitInput 4a2");
+        // A set with no digit at all adds nothing, so each field keeps what it had.
+        Assert.Contains("digitInput: 42\n", player.Do("set digitInput abc"));
+        Assert.Contains("phoneInput: (555) 1\n", player.Do("set phoneInput 5551"));
+        Assert.Contains("phoneInput: (555) 1\n", player.Do("set phoneInput x-y"));
+        // A dash is dropped like any other non-digit.
+        Assert.Contains("phoneInput: (555) 123-4567\n", player.Do("set phoneInput 234-567"));
     }
 
     [Fact]
